When the levels dialog opens with no levels supplied, it always seeds exactly two rows, the bottom level and the top level. A user who wants several intermediate levels has to type each one by hand. Callers should be able to ask for a number of starting rows, spread evenly from the bottom level to the top level. The first row should be exactly the bottom level and the last exactly the top level. Existing callers that ask for nothing must keep getting the same two rows as today. Levels supplied explicitly must still take precedence over any seeding.

Today the Load handler seeds the grid only when `_Levels` is empty, which means `Levels` was never set with at least two values. It adds one `UserDefinedLevel` built from `BottomLevel` and one built from `TopLevel`, and then binds the list to `bindingSource1`. That means the only starting layout is the two extremes. The dialog is meant for choosing a set of levels, so anyone who wants, say, five levels between the bed and the top of a section starts with two rows and types three more values. The grid validator accepts any text that parses as a double, so nothing stops them from doing that. It is simply tedious for a case the dialog already knows the bounds of.

What I want is a public count of starting rows that callers can set before showing the dialog, alongside `BottomLevel` and `TopLevel`. The seeding in Load should then spread that many rows evenly between the two bounds. The count should default to two, and with two the result must be exactly what happens now: bottom, then top. Known callers set `BottomLevel` and `TopLevel`, and sometimes `Levels`. None of them touch the new option, so they see no difference.

I considered normalising the count only inside Load with `Math.Max`. I prefer to clamp it in the setter behind a private field, next to `_Levels`. That way the getter always reports the count that will actually be used. A caller who sets 0 or 1 and reads it back sees 2, which matches the rule that OK is refused with fewer than two levels. The constructor sets the count to 2, next to the existing zero defaults for the two bounds. Because of the clamp, Load can rely on `count - 1` being at least one, so the division for the step is always safe.

For the spacing, the step is `(TopLevel - BottomLevel) / (count - 1)`. The first `count - 1` rows take `BottomLevel + i * step` for i from 0. The last row takes `TopLevel` directly rather than `BottomLevel + (count - 1) * step`. Floating-point rounding in the step could otherwise leave the last row a hair off the top level, which would show up in the grid's "0.###" format only rarely but would be wrong in the value read back. The first row is exact anyway, since `i * step` is zero for i = 0.

Two examples. With `BottomLevel` 0, `TopLevel` 9 and the count left at its default, the present code gives rows 0 and 9, and the new code does the same. With the count set to 4, the present code still gives 0 and 9. The new code gives a step of 3 and rows 0, 3, 6, 9. With bounds 1 and 2 and a count of 3, the rows are 1, 1.5, 2.

Edge cases follow from the same arithmetic. If `TopLevel` is below `BottomLevel`, the step is negative and the rows come out descending. That is harmless, because the caller that reads `Levels` back orders them before storing. If the two bounds are equal, every row has the same value. Today that case already yields two equal rows, so nothing new is introduced. The untouched defaults of 0 and 0 still produce two rows of 0, so the existing comment in Load stays true, and I extend it to mention the count. The seeding still happens only when `_Levels` is empty, so an explicit `Levels` array of two or more values wins over the count. Binding still happens after seeding, so the grid shows the generated rows.

The header comment describes seeding with the bottom and top levels only. I update it to say that the empty list gets the configured number of evenly spaced levels from bottom to top. Nothing else in the file has to change. The `Levels` getter and setter, the OK check and the cell validation are untouched, so the existing unit and start-up tests are unaffected.

A test should pin down several things. The default count reads back as 2, and values below two read back as 2. After loading with bounds 0 and 9 and a count of 4, `Levels` is 0, 3, 6, 9, with the last element exactly equal to `TopLevel`. Setting `Levels` to two or more values suppresses the seeding whatever the count is.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing a list of levels in a grid bound to a private list of rows. Callers set
- * Levels, or BottomLevel and TopLevel, before showing it, and read Levels back after OK. On load
- * an empty list is seeded with the bottom and top levels, and OK is refused while fewer than two
- * levels remain.
+ * Levels, or BottomLevel and TopLevel (and optionally InitialLevelCount), before showing it, and
+ * read Levels back after OK. On load an empty list is seeded with InitialLevelCount levels spaced
+ * evenly from the bottom level to the top level, and OK is refused while fewer than two levels
+ * remain.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public partial class ProcDataLevelsForm : Form
     {
         List<UserDefinedLevel> _Levels;
+        int _InitialLevelCount;
 
         public ProcDataLevelsForm()
         {
@@ -22,6 +24,7 @@
 
             BottomLevel = 0.0;
             TopLevel = 0.0;
+            InitialLevelCount = 2;
 
             _Levels = new List<UserDefinedLevel>();
         }
@@ -61,15 +64,32 @@
 
         public double BottomLevel { get; set; }
 
+        /// <summary>
+        /// Number of rows seeded on load when Levels was not set, spread evenly from BottomLevel
+        /// to TopLevel. Values below two are stored as two.
+        /// </summary>
+        public int InitialLevelCount
+        {
+            get { return _InitialLevelCount; }
+            set { _InitialLevelCount = Math.Max(2, value); }
+        }
+
         #endregion
 
         private void ProcDataLevelsForm_Load(object sender, EventArgs e)
         {
             // Seeding happens only when Levels was never set with at least two values; with
-            // untouched defaults this gives two rows of 0.
+            // untouched defaults this gives two rows of 0. InitialLevelCount rows are spread
+            // evenly from BottomLevel to TopLevel.
             if (_Levels.Count == 0)
             {
-                _Levels.Add(new UserDefinedLevel(this.BottomLevel));
+                int count = this.InitialLevelCount;
+                double step = (this.TopLevel - this.BottomLevel) / (count - 1);
+                for (int i = 0; i < count - 1; i++)
+                {
+                    _Levels.Add(new UserDefinedLevel(this.BottomLevel + i * step));
+                }
+                // The last row takes TopLevel exactly so rounding in the step cannot shift it.
                 _Levels.Add(new UserDefinedLevel(this.TopLevel));
             }
 
